The admin ads page can list active or expired ads, but it gives no way to move an ad from one list to the other. Someone who manages ads can see that one should stop running and can do nothing about it there. We want a POST to Admin/Ads/SetStatus that takes one or more integer ad ids (`ids`) and the wanted `status`, saves them together, and returns to the list the ads came from. It needs an anti-forgery token. Who may use it, and where everyone else is sent, must match the list page exactly. Ids that no longer exist are ignored.

The `Index` action takes a `bool status`, decides whether the user may be there, fills `ViewBag`, and ends in `db.Ads.Where(a => a.IsActive == status).ToList()`. That is a pure read. `IsActive` is the single value that decides whether an ad sits under the "Active" or the "Expire" title, yet `Index` never assigns it. For a page whose access depends on a permission called `AdManagement`, that is a thin sort of management, so the natural next step is an action that sets the value.

The obstacle is the access rule, because it is woven into `Index`. A missing user falls to the outer `else` and goes to Login. A staff user with `IsActive == false` goes to LogOut, and one without `AdManagement` goes to Home. Any login type other than admin or staff also goes to Home. These returns sit between assignments to `ViewBag`, so a second action cannot reuse them as they stand.

I could copy the checks into the new action, but then two versions of one rule would have to be kept in step, and the copy guarding the write is the one where a slip costs most. An authorization filter is another route, but it would need its own way to reach the user and the database context, and it would change how the page is wired for the sake of two actions. A private method that returns the redirect to use, or null when the user may proceed, fits the way this controller already works: `getLoginUser` is the same kind of small private helper.

So `getAccessRefusal` takes the user and answers in the order that `Index` uses today. Null user comes first, then admin passes, then any type that is not staff is sent Home, then inactive staff to LogOut, then staff without `AdManagement` to Home. The order matters for a staff user who is both inactive and without the permission: today that user reaches the LogOut redirect first, and it has to stay that way.

In `Index` I keep the outer shape and only change what it tests. `if (user != null)` becomes a test that the refusal is null, the final `else` returns the refusal, and the inner `else` that sent other login types Home goes away because they no longer get that far. The admin and staff branches then only fill `ViewBag`. I could flatten the method with an early return, but that would re-indent the whole menu section for no gain in behaviour. The staff branch keeps its explicit `userType.staff` test, which is harmless and still reads clearly.

The new action, `SetStatus(int[] ids, bool status)`, accepts several ids because the page it serves is a list, and ticking a few ads at once is the likely use. A single ad is just an array of one. It is limited to POST and validates the anti-forgery token, since it changes data on behalf of a signed-in user. `db.Ads.Find(id)` assumes that the ad's key is an int. That is probably so, but it has to be checked against the model before this goes in, because `Find` would fail at run time with a key of another type.

All the ads are changed in memory first and `SaveChanges` is called once after the loop, so a failed save does not leave half of a selection switched. An ad already in the wanted state gets the same value assigned again, which Entity Framework does not treat as a modification. An id with no matching row is skipped: someone else may have removed the ad while the list was open, and that should not stop the rest of the selection. If no ids are posted at all, `ids` is null and the action simply returns to the list without saving.

The redirect goes to `Index` with `!status`. An ad being expired was most likely chosen from the active list, so that list is where the user is working and where the result shows, as the ad is no longer in it. Going to the target list instead would force a step back after every change.

Take an active staff user with `AdManagement` who posts ids 3 and 7 with `status` false, both ads being active. At present no action here answers that request, and the two ads stay in the list under "Active". With the new action both get `IsActive` false in one save, and the browser lands on `Index` with `status` true, where neither appears. If the same user lacks `AdManagement`, the post ends in the redirect to Home, nothing is saved, and opening the list gives the same redirect as it does now.

One thing remains outside this class. The list view needs a form that posts `ids` and `status` along with the token, and it probably has none yet. Until it does, the action works only for a caller that supplies those itself, so the view should follow soon after.

Tests should pin down the access rule for both actions with the same set of users: none, admin, active staff with and without the permission, inactive staff without it, and some other login type. For the write, I would cover a mixed selection in which one id does not exist, a null selection, and the redirect value for both directions. A check that a refused user leaves `IsActive` untouched is the most important of them.

@@ -15,7 +15,8 @@
         public ActionResult Index(bool status)
         {
             var user = getLoginUser();
-            if (user != null)
+            var refusal = getAccessRefusal(user);
+            if (refusal == null)
             {
                 if (user.LoginType == userType.admin)
                 {
@@ -35,10 +36,6 @@
                 }
                 else if (user.LoginType == userType.staff)
                 {
-                    if (user.IsActive == false)
-                        return RedirectToAction("LogOut", "Account", new { area = "" });
-                    if (!user.AdManagement)
-                        return RedirectToAction("Index", "Home", new { area = "" });
                     ViewBag.DisplayName = user.DisplayName;
                     ViewBag.Image = user.ImageUrl;
                     if (user.AdManagement)
@@ -58,13 +55,9 @@
                     if (user.VendorManagement)
                         ViewBag.VendorManagement = true;
                 }
-                else
-                {
-                    return RedirectToAction("Index", "Home", new { area = "" });
-                }
             }
             else
-                return RedirectToAction("Login", "Account", new { area = "" });
+                return refusal;
             if (status)
             {
                 ViewBag.Title = "Active";
@@ -74,6 +67,29 @@
                 ViewBag.Title = "Expire";
             }
             return View(db.Ads.Where(a => a.IsActive == status).ToList());
+        }
+
+        // POST: Admin/Ads/SetStatus (ids=3&ids=7&status=false)
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult SetStatus(int[] ids, bool status)
+        {
+            var refusal = getAccessRefusal(getLoginUser());
+            if (refusal != null)
+                return refusal;
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    var ad = db.Ads.Find(id);
+                    // An ad that no longer exists must not stop the others
+                    if (ad != null)
+                        ad.IsActive = status;
+                }
+                db.SaveChanges();
+            }
+            // Go back to the list the ads were picked from
+            return RedirectToAction("Index", new { status = !status });
         }
 
         private ApplicationUser getLoginUser()
@@ -90,6 +106,22 @@
             }
         }
 
+        // Returns null when the user may manage ads, otherwise the redirect to answer with
+        private ActionResult getAccessRefusal(ApplicationUser user)
+        {
+            if (user == null)
+                return RedirectToAction("Login", "Account", new { area = "" });
+            if (user.LoginType == userType.admin)
+                return null;
+            if (user.LoginType != userType.staff)
+                return RedirectToAction("Index", "Home", new { area = "" });
+            if (user.IsActive == false)
+                return RedirectToAction("LogOut", "Account", new { area = "" });
+            if (!user.AdManagement)
+                return RedirectToAction("Index", "Home", new { area = "" });
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
